Saving the splash screen settings overwrites the only copy in place. If the write stops part way, because the device runs out of space or the app is killed, the previous good settings are already gone and a truncated JSON record is left behind. A failed save should leave the earlier settings exactly as they were, and the new record should take over only once it has been written in full. Leftovers of a failed save should be cleaned up where possible. The file's name, location and contents must stay the same, and errors must be reported the way they are now.

Both overloads of WriteDetailsToFile end the same way: they build the path from Application.persistentDataPath and fileName, then hand the UTF-8 bytes of json.serialized to File.WriteAllBytes. That call opens the target for creation, so an existing file is cut to zero length before the first new byte arrives. From then until the last byte lands, the device holds neither the old settings nor the new ones.

The catch blocks do not help with that. The public overload passes the message to ErrorMsg.New and the private one logs it, but by then the damage is done. If the process is killed during the write, no catch block runs at all. The cause is simply that the destination doubles as the working area, so the cure has to be in how the bytes reach the file and not in how errors are handled.

I want the new record to be complete somewhere else before the real file is touched. The natural place is the same folder, under the same name plus a short suffix, because a swap within one folder stays on one volume and is a rename, not a second copy. When the real file already exists I use File.Replace with no backup. When it does not, File.Replace would throw for want of a destination, so the first save has to use File.Move instead. Both come from System.IO, which the file already imports.

One alternative is to delete the old file and then always move the new one in. That needs no branch, but it opens a short gap in which no settings file exists, which is a smaller version of the fault I am trying to remove. Another is to keep a backup and restore it on failure. That covers an exception but not a killed process, unless every reader also learns about the backup. Staging first needs nothing from readers, since the name they look up only ever refers to a finished record.

Take a saved record of 200 bytes and a new one of 180 bytes, with the disk filling up after 100. Today the file ends up holding the first 100 bytes of the new record, which is not valid JSON, and the 200 old bytes are lost. With the staged write, those 100 bytes sit in the temporary file, the exception comes before the swap, the temporary file is deleted, and the settings file still holds its 200 bytes. If nothing goes wrong, both approaches leave the same 180 bytes under the same name.

The sequence belongs in one private method used by both overloads, because two copies of it could easily drift apart. It must not swallow failures: after cleaning up it rethrows with a bare throw, so each overload's existing catch block sees the same exception and reports it through its own channel. Serialization still happens inside each caller's try block, so an error there is also handled as before, and it still occurs before any file is opened.

Cleanup can fail too, for instance if the folder has become inaccessible. An exception thrown from there would hide the one that matters, so the deletion has its own try block and only logs. File.Delete is silent when the file is absent, so a failure before the temporary file is created needs no special case. If the app is killed and a temporary file survives, the next save simply overwrites it, since WriteAllBytes truncates whatever it finds.

There are costs and limits. Both copies exist for a moment, so a save needs room for the new record alongside the old one, and on a nearly full device it may fail where overwriting would have fitted. For a small settings record I accept that, since the failure is reported and the old settings survive. I also do not claim protection against sudden power loss, because nothing here forces the bytes out of the system's cache. File.Replace should still be checked on each target platform, as it is used less often than the other calls.

Callers need no change: the catalogue selection code calls the public method with four arguments and ignores any result, and that signature stays. A test should save twice and check that the second record alone remains, with no temporary file beside it, and should also cover a first save into an empty folder. The most valuable case puts a directory at the temporary path, so that staging fails, and then asserts that the earlier file is byte for byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes a small JSON record of app settings to a fixed file in the persistent data folder,
- * overwriting any earlier copy. The public WriteDetailsToFile stores an AppConstantsParser under
- * one header key and then serializes and writes it.
+ * replacing any earlier copy only once the new one has been written in full. The public
+ * WriteDetailsToFile stores an AppConstantsParser under one header key and then serializes and
+ * writes it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	/// Key the settings object is stored under, so any reader must look it up by this name.
 	/// </summary>
 	const string JSON_HEADER = "splashScreenDetails";
+	/// <summary>
+	/// Added to the file name while a new copy is being written; readers should never use that file.
+	/// </summary>
+	const string TEMP_SUFFIX = ".tmp";
 	private bool isDownloadActive = false;
 	private WWW wwwGetSplashScreenFile;
 	private string deviceSplashScreenPath;
@@ -60,15 +65,49 @@
 	{
 		try{
 			UnityEngine.Debug.Log("Writing :- "+json.serialized);
-			deviceSplashScreenPath=Application.persistentDataPath+"/"+fileName;
-			File.WriteAllBytes(deviceSplashScreenPath, Encoding.UTF8.GetBytes((json.serialized)));
+			ReplaceFileContents(json.serialized);
 		}catch(Exception e){
 			UnityEngine.Debug.Log("Erro Writing JSON to File:- "+e.Message);		
 		}
 	}
 
 	/// <summary>
+	/// Writes the text to a temporary file beside the real one and then swaps it in, so a write
+	/// that fails part way leaves the earlier copy as it was. Exceptions are passed on to the caller.
+	/// </summary>
+	private void ReplaceFileContents(string contents)
+	{
+		deviceSplashScreenPath=Application.persistentDataPath+"/"+fileName;
+		string temporaryPath=deviceSplashScreenPath+TEMP_SUFFIX;
+		try{
+			File.WriteAllBytes(temporaryPath, Encoding.UTF8.GetBytes(contents));
+			if(File.Exists(deviceSplashScreenPath)){
+				File.Replace(temporaryPath, deviceSplashScreenPath, null);
+			}else{
+				// File.Replace needs an existing destination, so the first save is a plain move.
+				File.Move(temporaryPath, deviceSplashScreenPath);
+			}
+		}catch(Exception){
+			DeleteTemporaryFile(temporaryPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Only logs its own errors, so that they never hide the failure that led to the cleanup.
+	/// </summary>
+	private void DeleteTemporaryFile(string temporaryPath)
+	{
+		try{
+			File.Delete(temporaryPath);
+		}catch(Exception e){
+			UnityEngine.Debug.Log("Error removing temporary file:- "+e.Message);
+		}
+	}
+
+	/// <summary>
 	/// Errors here go to ErrorMsg.New, whereas the private overload only logs them.
+	/// After a failed write the earlier copy of the file is still in place.
 	/// </summary>
 	public void WriteDetailsToFile(bool applyTheme,string currentClientName, string accessKey, string secreteKey)
 	{
@@ -76,8 +115,7 @@
 		try{
 			json[JSON_HEADER] = new AppConstantsParser(applyTheme,currentClientName,accessKey,secreteKey);
 			UnityEngine.Debug.Log("Writing :- "+JSON_HEADER);
-			deviceSplashScreenPath=Application.persistentDataPath+"/"+fileName;
-			File.WriteAllBytes(deviceSplashScreenPath, Encoding.UTF8.GetBytes((json.serialized)));
+			ReplaceFileContents(json.serialized);
 		}catch(Exception e){
 			ErrorMsg.New("JSON parsing", e.Message);		
 		}
